The table button strip reads its caption texts and fonts from globalDefinition only once, when it is constructed. A host that switches the interface language at runtime has no way to make the strip follow. The Comments, Statistics and data-transfer labels keep the old wording and font. Even if their text were changed, their widths and centring would only be recomputed on the next resize. The control needs a public way to re-apply the current language's captions and fonts and re-centre the labels at once, without rebuilding the panel or disturbing its button states.

Today the captions come from UpdateUI and the fonts from SetFontSize. Both are private, and the constructor is the only caller, as the UpdateUI summary says outright. After construction the panel never looks at the globalDefinition captions or fonts again. If the host changes Language or the gph_btn strings, the three labels keep showing the old text in the old font.

Layout has the same limitation. The label sizing and centring lives inside OnResize. It measures each caption with MeasureString, sets the label width to that plus 5, and places the label at the button X plus half the Comments inactive image width minus half the label width, at y = 40. The comment in that method admits it: caption or font changes only take effect there on the next resize. A host that somehow pushed new text in would still get labels sized for the old text until the window happened to be resized.

I want a single public method, RefreshCaptions, that the host can call after switching language. It re-runs SetFontSize and UpdateUI and then re-runs the layout immediately. To do that without copying the measuring code, I move the whole body of OnResize into a private LayoutButtons method. OnResize becomes a call to LayoutButtons followed by base.OnResize(e). The order stays as it is now: the layout runs first, then the base handler. The Graphics object is still created and disposed inside the layout method. The button positions, the 0.02, 0.14 and 0.9 width fractions, and the +5 padding stay the same, so resizing behaves exactly as before.

I considered two other approaches. One is making SetFontSize and UpdateUI public and letting the host follow up by poking the size. That leaks two half-steps, and the host would have to know that a fake resize is needed to fix the widths. The other is reading globalDefinition on every paint. That would measure and reassign text on every repaint and could recurse through layout. An explicit call is cheap and happens only when the language actually changes.

Here is a worked case. Say the Comments caption measures 70 pixels in the current font. The label is 75 wide and sits at Commentsbtn.Location.X + x - 37. Now the host switches to a language whose Comments string measures 50 and calls the new method. Today nothing happens: the label still shows the old string at width 75. With the change, UpdateUI sets the new text and LayoutButtons measures it. The label becomes 55 wide and moves to X + x - 27, so it stays centred under the button without any resize. Switching to TradChinese also swaps all three labels to Arial9N before they are measured, so the widths match the 9-point font rather than the 10-point one.

RefreshCaptions deliberately leaves mLeftPanel, the three button states and both events alone. A language switch is not a click, so neither LeftPanelChange nor GraphModeChange should fire. The host already re-sends LeftPanelChange itself when it needs to resync its table page. The method ends with Invalidate so the skin-coloured background is repainted behind labels that moved or shrank. One edge case is a call before the control has a handle. CreateGraphics inside the layout forces handle creation, which is the same thing that already happens on the first resize, so I don't expect trouble there.

Two comments become false and need rewording. The note in the layout about changes taking effect only on the next resize now has to mention the explicit refresh. The UpdateUI summary can no longer claim it is called only from the constructor. The constructor itself does not change. It still calls SetFontSize and UpdateUI without laying out, relying on the first resize as before.

A test should build the panel, change the globalDefinition caption strings, call RefreshCaptions, and check that each label's Text matches and its width equals the measured text width plus 5. It should also check that LeftPanel and the button states are unchanged and that no LeftPanelChange handler was invoked.

@@ -287,6 +287,16 @@
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
+            LayoutButtons();
+            base.OnResize(e);
+		}
+
+        /// <summary>
+        /// Places the three buttons by fractions of the width and fits each caption label to its
+        /// measured text. Used by OnResize and by RefreshCaptions.
+        /// </summary>
+        private void LayoutButtons()
+		{
             Graphics g = this.CreateGraphics();
             // Half of the Comments inactive image width is used as the centre offset for all three
             // buttons, so this assumes they share that image width.
@@ -295,7 +305,7 @@
 			//Resize Event Check
             this.Commentsbtn.Location = new Point((int)(this.Width * 0.02f) + 20, 8);
             // Each label is sized to its measured text plus 5 pixels, then centred under its
-            // button; caption or font changes only take effect here on the next resize.
+            // button; caption or font changes take effect on the next resize or RefreshCaptions call.
             textLength = (int)(g.MeasureString(this.Commentslbl.Text, this.Commentslbl.Font)).Width;
             this.Commentslbl.Width = textLength + 5;
             //centre the label on the button
@@ -313,7 +323,6 @@
             //centre the label on the button
             this.DataTransferlbl.Location = new Point(DataTransferbtn.Location.X + x - this.DataTransferlbl.Width / 2, 40);
             g.Dispose();
-            base.OnResize(e);
 		}
 
         /// <summary>
@@ -413,9 +422,24 @@
                 this.DataTransferlbl.Font = BriveRel.General.globalDefinition.Arial10N;
             }
         }
-        /// <summary>
-        /// Called only from the constructor, so the captions reflect the globalDefinition strings
-        /// at construction time. Their new widths are measured on the next resize.
+
+        /// <summary>
+        /// Re-applies the caption fonts and texts from globalDefinition and lays the labels out
+        /// again, so a host can switch language without recreating the panel. Button states and
+        /// LeftPanel are left as they are and no event is raised.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            SetFontSize();
+            UpdateUI();
+            LayoutButtons();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Called from the constructor and from RefreshCaptions, so the captions reflect the
+        /// globalDefinition strings at the time of the latest of those calls. Their new widths are
+        /// measured by the layout that follows in RefreshCaptions, or on the next resize.
         /// </summary>
         private void UpdateUI()
         {
